Italian document validation accepts any rounding amount on the total position as long as every payment is cash. Cash rounding in Italy goes to the nearest five cents, so on a total in whole cents it can never move the amount by more than two cents. A rounding of 0.50 is therefore a mistake or a hidden discount, yet it passes without a word.

Please report rounding of more than 0.02 in either direction as an additional Information finding at position level, carrying the position number, whatever the payment types. Existing findings and their texts stay as they are.

The rounding part of the validation takes the first Total position, reads its Rounding into num, and asks one question: is the value non-zero while some payment is something other than cash? That covers who may round, but not how much. Once all payments are cash, the Any call is false and the amount is never looked at beyond the test for non-zero, so a rounding of 0.01 and one of 5.00 are treated alike.

The missing bound follows from the rule itself. Cash totals go to the nearest multiple of 0.05, and an amount in whole cents is at most two cents from such a multiple: 10.02 goes down to 10.00 and 10.03 goes up to 10.05. Anything beyond 0.02 cannot come from that rule. It probably means a discount booked in the wrong place or a calculation error in the calling system, and either is worth showing to whoever reads the findings.

I want this as a check of its own after the existing one, not as an extra condition inside it. The present condition is tied to the payment type and its message speaks only of payments other than cash, so folding the size test in would make that text wrong for a cash document. A separate condition also leaves the present finding exactly as it is, in the same position in the list, with the new one following it.

The alternative is to look at the size only when all payments are cash, which would avoid two findings on one position. I decide against it because the method collects findings, and the two statements are independent. With a rounding of 0.50 and a card payment, both are true: rounding is not allowed there, and the amount would be too large even for cash. Reporting only the first would let someone change the payment and then run into the second.

Some values make the difference concrete. A cash-only document with a rounding of 0.50 gives no rounding finding under the present condition, because no payment differs from PaymentType.Cash. With the new check, Math.Abs(0.50) is greater than 0.02 and one Information finding appears with the position number. A cash-only document with a rounding of -0.02 gives none today and none afterwards, since the comparison is strict and the absolute value equals the limit. A rounding of 0.02 with one card payment keeps its single finding.

The sign matters, because rounding goes both ways and return receipts may flip it, so the absolute value is the right thing to compare. A missing total, or one that is not a DocumentPositionTotal, leaves num null, and the HasValue test skips the new check just as it skips the old one. The limit assumes totals in whole cents; a value such as 0.025 would be flagged. I think that is acceptable for a fiscal document, but whether any integration sends totals with finer fractions still has to be checked.

The limit belongs in a named private constant with the five-cent reasoning beside it, because a bare 0.02 in a condition invites someone to loosen it. The message spells out the number as plain text, which keeps it free of culture-dependent decimal formatting; the price is that the two must change together, and the constant's comment says so. The surrounding comments also need care: the one that speaks of a single rounding check being skipped, the one that says at most one finding is added, and the summary at the top that lists the checks.

The signature stays, and the Italian fiscal properties only read the VAT table, so they are unaffected. What callers of the validation do notice is one more possible entry at Information level, which probably blocks nothing. Tests should pin 0.02 and -0.02 with cash as clean, 0.03 and -0.03 with cash as one finding each, 0.50 with a card payment as two findings in a fixed order, and a document without a total position as raising no rounding finding.

@@ -2,7 +2,8 @@
  * Applies Italian fiscal checks to a document and holds the Italian VAT table. ValidateDocument
  * collects findings instead of throwing, and every finding is at Information level. It flags item
  * positions with zero quantity, positive payments when the item and booking gross total is
- * negative, and non-zero rounding on the total position when any payment is not cash.
+ * negative, non-zero rounding on the total position when any payment is not cash, and rounding on
+ * the total position that is larger than cash rounding to five cents can produce.
  * SupportedVatDefinitions lists ten rates, and VatDictionary maps their VatIdentification values
  * to byte codes.
  */
@@ -18,6 +19,14 @@
 {
     public static class ItalianValidation
     {
+        /// <summary>
+        /// Largest amount by which cash rounding can move a total, up or down. Cash totals are
+        /// rounded to the nearest multiple of 0.05, and an amount in whole cents is never more
+        /// than 0.02 away from one. The text of the matching finding names this value, so both
+        /// have to change together.
+        /// </summary>
+        private const decimal MaxCashRounding = 0.02m;
+
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
             if (document == null)
@@ -51,15 +60,23 @@
             }
 
             // Only the first Total position is used. If there is none, or it is not a
-            // DocumentPositionTotal, the rounding check is skipped.
+            // DocumentPositionTotal, both rounding checks are skipped.
             DocumentPositionTotal documentPositionTotal = document.Positions.FirstOrDefault((DocumentPositionBase f) => f.Type == DocumentPositionType.Total) as DocumentPositionTotal;
             num = documentPositionTotal?.Rounding;
-            // At most one finding is added, however many non-cash payments exist. For example, a
-            // rounding of 0.02 with one card payment yields one finding, while a rounding of 0
-            // yields none.
+            // The payment type check adds at most one finding, however many non-cash payments
+            // exist. For example, a rounding of 0.02 with one card payment yields one finding,
+            // while a rounding of 0 yields none.
             if (num.HasValue && documentPositionTotal.Rounding != 0.0m && document.Payments.Any((DocumentPayment p) => p.PaymentType != PaymentType.Cash))
             {
                 list.Add(new DocumentValidationError(ErrorLevel.Information, DocumentLevel.Position, "Rounding is not allowed for documents containing payments other than cash.", $"Positionnumber '{documentPositionTotal.PositionNumber}'"));
+            }
+
+            // The size check applies whatever the payment types are, so a document can raise both
+            // rounding findings. For example, a rounding of 0.50 yields one finding with cash only
+            // and two with a card payment, while 0.02 and -0.02 are within the limit.
+            if (num.HasValue && Math.Abs(num.Value) > MaxCashRounding)
+            {
+                list.Add(new DocumentValidationError(ErrorLevel.Information, DocumentLevel.Position, "Rounding must not exceed 0.02 in either direction.", $"Positionnumber '{documentPositionTotal.PositionNumber}'"));
             }
 
             return list;
